Adding and updating an activity type each spell out the same seven descriptive save parameters, with names, types and sizes copied by hand. A change made for one operation can easily be missed for the other, so the two would save different things. Those shared parameters should be stated in a single place, while both operations keep sending exactly what they send today and keep handling the id their own way.

Add and Update both prepare a call to Proc_ActivityType_Save, and both list the same parameters after the id: Name, ObjectType, ActionType, ActionScope, DisplayInPreferences, IsPublishDefault and supportsComments. The seven statements match character for character, down to the sizes. The comment at the top of Update even warns that both calls must keep the same parameter names, so agreement depends on whoever edits one list remembering the other. Widening Name beyond 100 in Add alone, for instance, would leave Update declaring the old size, and nothing in the compiler would object.

The one real difference is ActivityTypeId. Add passes it through SqlInOutParameter because the procedure writes the new id back, while Update passes it through SqlInParameter and takes its stored id from the scalar result. I therefore leave that statement in each method and move only the seven common ones into a private static helper, AddActivityTypeParameters, which takes the command and the ActivityTypeData. Folding the whole of Add and Update into one save routine is tempting, but it would need a flag for the id direction and another branch for how the call is executed and the id read. That hides the only part where the methods deliberately differ. Passing the id direction into the helper has the same drawback on a smaller scale.

Take a new type with Id 0, Name "Blog post" and DisplayInPreferences true. Today Add puts an in/out ActivityTypeId of 0 on the command, then Name "Blog post" with size 100, and so on through supportsComments, eight parameters in all. With the helper, Add still puts on the in/out id first and the helper appends the other seven in the same order with the same values. For an Update with Id 12, the command starts with an input-only ActivityTypeId of 12 followed by the same seven, exactly as now. A null argument still fails where activityTypeData.Id is read, before the helper is reached.

Some details look odd but have to survive the move untouched. The last parameter is spelled supportsComments with a lower-case first letter, and the three Int32 parameters carry a size of 50. Whether the procedure or the parameter factory cares about either is something I would have to check, and tidying them is a separate question. The comment in Update also needs rewording, because only the id is now named separately in each method; the rest cannot drift apart.

ActivityType calls Add and Update with just the data object, and since neither signature moves, those calls are unaffected. A useful test would save a type through Add, change every one of the seven values, save it through Update and read it back, checking each field. It should also confirm that Add still returns the id written back by the procedure, since that is what a mistake around the in/out parameter would break first.

@@ -66,13 +66,7 @@
                     // ActivityTypeId is passed in and out, so the value the procedure writes back
                     // becomes the returned id.
                     command.Parameters.Add(SqlDbParameter.SqlInOutParameter("ActivityTypeId", activityTypeData.Id, DbType.Int64, 8));
-                    command.Parameters.Add(SqlDbParameter.SqlInParameter("Name", activityTypeData.Name, DbType.String, 100));
-                    command.Parameters.Add(SqlDbParameter.SqlInParameter("ObjectType", activityTypeData.ObjectType, DbType.Int32, 50));
-                    command.Parameters.Add(SqlDbParameter.SqlInParameter("ActionType", activityTypeData.ActionType, DbType.Int32, 50));
-                    command.Parameters.Add(SqlDbParameter.SqlInParameter("ActionScope", activityTypeData.Scope, DbType.Int32, 50));
-                    command.Parameters.Add(SqlDbParameter.SqlInParameter("DisplayInPreferences", activityTypeData.DisplayInPreferences, DbType.Boolean, 1));
-                    command.Parameters.Add(SqlDbParameter.SqlInParameter("IsPublishDefault", activityTypeData.IsPublishByDefault, DbType.Boolean, 1));
-                    command.Parameters.Add(SqlDbParameter.SqlInParameter("supportsComments", activityTypeData.SupportsComments, DbType.Boolean, 1));
+                    AddActivityTypeParameters(command, activityTypeData);
                     connection.Open();
                     command.ExecuteNonQuery();
                     // The cast throws InvalidCastException if the procedure leaves the output as
@@ -91,8 +85,8 @@
         /// <param name="activityTypeData"></param>
         public void Update(ActivityTypeData activityTypeData)
         {
-            // Sends the same parameter set as Add, so both calls must keep the same parameter
-            // names.
+            // Sends the same parameter set as Add; only the id parameter is named separately in
+            // each method.
             using (SqlConnection connection = new SqlConnection(RequestInformation.ConnectionString))
             {
                 using (SqlCommand command = connection.CreateCommand())
@@ -102,13 +96,7 @@
                     // Here the id is input only; the stored id comes from the scalar result
                     // instead.
                     command.Parameters.Add(SqlDbParameter.SqlInParameter("ActivityTypeId", activityTypeData.Id, DbType.Int64, 8));
-                    command.Parameters.Add(SqlDbParameter.SqlInParameter("Name", activityTypeData.Name, DbType.String, 100));
-                    command.Parameters.Add(SqlDbParameter.SqlInParameter("ObjectType", activityTypeData.ObjectType, DbType.Int32, 50));
-                    command.Parameters.Add(SqlDbParameter.SqlInParameter("ActionType", activityTypeData.ActionType, DbType.Int32, 50));
-                    command.Parameters.Add(SqlDbParameter.SqlInParameter("ActionScope", activityTypeData.Scope, DbType.Int32, 50));
-                    command.Parameters.Add(SqlDbParameter.SqlInParameter("DisplayInPreferences", activityTypeData.DisplayInPreferences, DbType.Boolean, 1));
-                    command.Parameters.Add(SqlDbParameter.SqlInParameter("IsPublishDefault", activityTypeData.IsPublishByDefault, DbType.Boolean, 1));
-                    command.Parameters.Add(SqlDbParameter.SqlInParameter("supportsComments", activityTypeData.SupportsComments, DbType.Boolean, 1));
+                    AddActivityTypeParameters(command, activityTypeData);
                     connection.Open();
                     // Id is overwritten with the first column of the first row returned; with no
                     // rows ExecuteScalar yields null, and the stored value then depends on how
@@ -116,6 +104,23 @@
                     activityTypeData.Id = EkFunctions.ReadDbLong(command.ExecuteScalar());
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the save parameters that Add and Update share. The id is left to the caller,
+        /// because its direction differs between the two.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="activityTypeData"></param>
+        private static void AddActivityTypeParameters(SqlCommand command, ActivityTypeData activityTypeData)
+        {
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("Name", activityTypeData.Name, DbType.String, 100));
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("ObjectType", activityTypeData.ObjectType, DbType.Int32, 50));
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("ActionType", activityTypeData.ActionType, DbType.Int32, 50));
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("ActionScope", activityTypeData.Scope, DbType.Int32, 50));
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("DisplayInPreferences", activityTypeData.DisplayInPreferences, DbType.Boolean, 1));
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("IsPublishDefault", activityTypeData.IsPublishByDefault, DbType.Boolean, 1));
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("supportsComments", activityTypeData.SupportsComments, DbType.Boolean, 1));
         }
 
         /// <summary>
